Superelevation about the axis of rotation depends on the order in which the links happen to be listed. A link listed before the one that moves its first point is sloped from the old position, so the two no longer agree where they meet. A closed ring of links also moves the point it started from, after other links were already set from it.

Every link should be sloped from the final position of its first point, whatever the list order. A ring's starting point should stay put and not be reported as moved by the ring. Lists already in connected order, without rings, must give today's results.

getAORPoints takes a list of links and returns new heights by point name. It walks the list once, in the order given. For each link it looks up the first point in the result: if the point is already there, the walk starts from that moved position, otherwise it starts from a copy of the original coordinates. Every later point is then placed at the superelevation slope from the one before it.

That lookup only works when the link that moves a point comes earlier in the list than the link that starts from it. The summary says as much: a link starting where an earlier one ended starts from its moved point. Nothing covers the opposite case, and nothing makes the order right. PreviewControl passes Subassembly.Geometries.Links directly, so the order is probably whatever order the geometry was created in, which says little about how the links connect.

A small example shows the effect. I take A at (0, 0), B at (10, 0), C at (20, 0), a slope of -0.02, and the list B to C followed by A to B. Today the first link finds no moved B, starts from height 0 and puts C at -0.2. The second link then puts B at -0.2. Both ends of the B to C link now sit at -0.2, so that link is level although it is supposed to fall at two percent. With the links walked along their connections, B goes to -0.2 first and C follows at -0.4.

The second fault has the same root: a position is used as a start and then changed afterwards. In a closed ring the last link ends at the point where the first one began, and the present code writes that point into the result without asking whether anything already depends on it. With A at (0, 0), B at (10, 0) and C at (5, -1), listed as A to B, B to C, C to A, the same slope gives B at -0.2, C at -0.3 and then A at -0.4. Yet B was computed from A at 0. If A is the axis point, superelevating about the axis has moved the axis itself.

So the rule I want is a single one: the position a link starts from is the final position of that point. Where the links form no ring, ordering alone achieves this, because a link can simply wait until every other link that passes through or ends at its first point has been walked. In a ring no order can satisfy everyone, so there I also need to hold the point that has already served as a start.

The simpler alternative is to repeat the present walk until the heights stop changing. For open chains that converges, but a ring would never settle: every pass would lower the starting point again and drag the others with it. A fixed number of passes would only hide that. Asking callers to sort their lists is no better, since the need to sort comes from this walk and each caller would have to know its rules.

For the ordering I keep a pending list and repeatedly take the first link in it that no other pending link feeds. Taking the first free one matters for compatibility. When the list is already in connected order, the head of the pending list is always free, so the walk order is exactly the list order. The slope expression does not change either, so those lists produce the same heights as now as long as no ring is involved.

When no pending link is free, there is a ring somewhere, but the head of the list need not be part of it. Take C to D, A to B, B to C, C to A: the first entry merely hangs off the ring, and starting with it would slope D from the unmoved C, which is the original fault again. I therefore trace backwards from the head through the feeding links until one is met twice. From that link on, the trail is the ring, and I enter it at its earliest listed member. Here that is A to B, after which B to C becomes free and C to D follows from the moved C.

Holding the start is then a matter of remembering, by point name, where each link began. When a later point turns out to be one of those, the walk uses the remembered position instead of computing a new one, and it leaves the result alone. Continuing from the remembered position matters for a link with more points after the held one, because its next point should be sloped from where the held point really is. In the triangle example B and C keep -0.2 and -0.3, and A stays at 0.

This means A is absent from the returned dictionary when only the ring would have moved it. That is a visible difference, but not a new kind of answer: the first point of an open chain is never written to the result today either. If another link outside the ring has already placed A, its entry stays as that link set it. A single link whose last point carries the same name as its first behaves the same way, since its own start is remembered before its later points are visited.

Connections are recognised by point name only, which is also how the result is keyed now. A link whose first point has no name never waits for anything and starts from its own coordinates, as it does today. I don't want to guess connections from equal coordinates, because two points can share a place without being meant to move together. The filter stays in front of the ordering, so skipped links, whether auxiliary, too short or not marked ApplyAOR when configAOR asks for it, cannot hold up the links that are taken.

Some behaviour I leave as it is. When two links end at the same point, the one walked last still decides its height; for links that are both free this remains the one listed last, though a link that had to wait now comes later than before. The height still depends only on the horizontal distance, so a vertical piece puts its end at the height of the point before it. That may deserve attention, but it is a question about the slope rule, not about where a link starts.

Searching for a free link costs more than one pass. With a list in good order each step only checks the head against the rest, which is quadratic in the number of links. Badly ordered lists and rings cost more. Subassemblies are probably small enough for this not to matter, and an index of names would add bookkeeping that I see no need for yet.

Tests should pin the two-link chain in both list orders with equal results, B at -0.2 and C at -0.4. The triangle should return B and C but no entry for A, and with a link from outside feeding A, that link's height should survive. The ring with C to D listed first should show D sloped from the moved C. Finally, a connected chain in list order, with configAOR both on and off, should keep the heights it has today.

@@ -144,11 +144,80 @@
         }
 
         /// <summary>
+        /// The links put so that each comes after the links that move its first point. Among the
+        /// links free to go the one listed first is taken; a ring of links is entered at its
+        /// member listed first.
+        /// </summary>
+        private static List<Link> OrderByConnection(List<Link> links)
+        {
+            var pending = new List<Link>(links);
+            var ordered = new List<Link>();
+            while (pending.Count > 0)
+            {
+                int next = 0;
+                while (next < pending.Count && FindFeedingLink(pending, next) >= 0)
+                    next++;
+                if (next == pending.Count)
+                    next = FindRingEntry(pending);
+                ordered.Add(pending[next]);
+                pending.RemoveAt(next);
+            }
+            return ordered;
+        }
+
+        /// <summary>
+        /// The index of the first other link that passes through or ends at the point the link at
+        /// the given index starts from; -1 when there is none or that point has no name.
+        /// </summary>
+        private static int FindFeedingLink(List<Link> links, int index)
+        {
+            string start = links[index].Points[0].GeometryId;
+            if (string.IsNullOrEmpty(start))
+                return -1;
+
+            for (int i = 0; i < links.Count; i++)
+            {
+                if (i == index)
+                    continue;
+                for (int j = 1; j < links[i].Points.Count; j++)
+                {
+                    if (links[i].Points[j].GeometryId == start)
+                        return i;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// The index of the link to enter a ring at. Only for lists in which every link is fed by
+        /// another one, so that going back from link to link must run into a ring.
+        /// </summary>
+        private static int FindRingEntry(List<Link> links)
+        {
+            var trail = new List<int>();
+            int current = 0;
+            while (!trail.Contains(current))
+            {
+                trail.Add(current);
+                current = FindFeedingLink(links, current);
+            }
+
+            // From the link met twice on, the trail is the ring; what comes before only hangs off it.
+            int entry = current;
+            for (int i = trail.IndexOf(current); i < trail.Count; i++)
+                entry = Math.Min(entry, trail[i]);
+            return entry;
+        }
+
+        /// <summary>
         /// Superelevation about the axis of rotation: along each link taken (with configAOR only
         /// the links marked ApplyAOR, else all), every point after the first is set at the
         /// superelevation slope from the point before it, away from the axis; towardcrown means the
-        /// caller already flipped the slope. Links are walked in order, so a link starting where an
-        /// earlier one ended starts from its moved point. Returns the new positions by point name.
+        /// caller already flipped the slope. Links are walked along their connections, whatever their
+        /// order in the list, so a link starting where another one ends starts from its moved point.
+        /// A point that a link has started from keeps its place, so a closed ring of links does not
+        /// move the point it is entered at. Returns the new positions by point name, without the
+        /// points that no link moved.
         /// calcMethod 1 is the assembly run, 2 the layout run; both use the same walk.
         /// </summary>
         public static Dictionary<string, WorkflowEngine.Point> getAORPoints(List<Link> links, int calcMethod, bool configAOR, double superslope, bool towardcrown)
@@ -157,24 +226,39 @@
             if (links == null)
                 return result;
 
+            var taken = new List<Link>();
             foreach (var link in links)
             {
                 if (link == null || link.IsAuxiliary || link.Points.Count < 2)
                     continue;
                 if (configAOR && !link.ApplyAOR)
                     continue;
-
+                taken.Add(link);
+            }
+
+            // The positions links have started from, by point name; these points stay where they are.
+            var started = new Dictionary<string, WorkflowEngine.Point>();
+            foreach (var link in OrderByConnection(taken))
+            {
                 WorkflowEngine.Point previousOriginal = link.Points[0];
                 WorkflowEngine.Point previousMoved = !string.IsNullOrEmpty(previousOriginal.GeometryId) && result.ContainsKey(previousOriginal.GeometryId)
                     ? result[previousOriginal.GeometryId]
                     : new WorkflowEngine.Point(previousOriginal.X, previousOriginal.Y) { GeometryId = previousOriginal.GeometryId };
+                if (!string.IsNullOrEmpty(previousOriginal.GeometryId))
+                    started[previousOriginal.GeometryId] = previousMoved;
                 for (int i = 1; i < link.Points.Count; i++)
                 {
                     var current = link.Points[i];
-                    double run = Math.Abs(current.X - previousOriginal.X);
-                    var moved = new WorkflowEngine.Point(current.X, previousMoved.Y + superslope * run) { GeometryId = current.GeometryId };
-                    if (!string.IsNullOrEmpty(current.GeometryId))
-                        result[current.GeometryId] = moved;
+                    string name = current.GeometryId;
+                    bool named = !string.IsNullOrEmpty(name);
+                    WorkflowEngine.Point moved;
+                    if (!named || !started.TryGetValue(name, out moved))
+                    {
+                        double run = Math.Abs(current.X - previousOriginal.X);
+                        moved = new WorkflowEngine.Point(current.X, previousMoved.Y + superslope * run) { GeometryId = name };
+                        if (named)
+                            result[name] = moved;
+                    }
                     previousOriginal = current;
                     previousMoved = moved;
                 }
